Issues on unsaved attività, costi and ricavi rows all carry id 0, so with several new rows a caller cannot tell which row an issue concerns. Each such issue should also carry the row's staged position as data. Issues on saved rows and requisiti keep their current values.

A ProgettoChildIssue addresses a row through Section and Id, and its comment says that Id 0 means an unsaved row. That works for saved rows, but every new row in a section has the same address. The validator passes only r.Id to Add, so the row's position never reaches the issue as a value. The label passed to the Collect rules probably puts it in the message text, but a caller should not have to parse a message to find the row to highlight.

I add an init-only Pos property in the record body instead of a fifth positional parameter. The fasi validator also builds this record with four arguments, and that call must keep compiling; its issues simply get Pos 0. Putting the position into Id, for instance as a negative number, would break the documented meaning of 0. Add takes the position as an optional last argument, so a call that has none to give stays as it is.

Take two new costi rows staged at positions 1 and 2, each with one error. Today both issues have Section "costi" and Id 0, so the address is identical. With the new lines they still have Id 0, but Pos is 1 on the first and 2 on the second. A saved row with Id 7 staged at position 3 gives Id 7 and Pos 0, because Add passes a position on only when the id is not positive. This keeps one clear address per row and leaves saved-row issues equal to what they are now.

Requisiti issues also keep Pos 0, and the property comment says so. Callers may notice that Pos takes part in record equality and ToString, and that it probably appears as an extra field wherever issues are serialized. A test should pin down two new rows in each of attivita, costi and ricavi with distinct positions, a saved row with Pos 0, and an unsaved row staged with position 0, which stays at 0.

@@ -10,7 +10,13 @@
     // Section = which of the four lists the breach is in; Id = that row's
     // primary key in the list (0 = an unsaved row).
     public sealed record ProgettoChildIssue(
-        string Section, int Id, string Field, string Message);
+        string Section, int Id, string Field, string Message)
+    {
+        // Staged position of an unsaved attività, costo or ricavo row, which
+        // tells apart the rows that share Id 0. It is 0 for a saved row, for
+        // a requisito and when no position is known.
+        public int Pos { get; init; }
+    }
 
     /// <summary>
     /// Depends only on IProgettoChildrenFacts for database facts, so every rule here runs the same
@@ -54,7 +60,7 @@
                 // articolo.
                 bool needsArticolo = r.Form.IdTipoCosto is int t && t != 0
                     && Cached(costoTipo, t, facts.CostoTipoRequiresArticolo);
-                Add(issues, Costi, r.Id, ProgettoCostiRules.Collect(r.Form, needsArticolo, label));
+                Add(issues, Costi, r.Id, ProgettoCostiRules.Collect(r.Form, needsArticolo, label), r.Pos);
             }
 
             var ricavoTipo = new Dictionary<int, bool>();
@@ -62,7 +68,7 @@
             {
                 bool needsArticolo = r.Form.IdTipoRicavo is int t && t != 0
                     && Cached(ricavoTipo, t, facts.RicavoTipoRequiresArticolo);
-                Add(issues, Ricavi, r.Id, ProgettoRicaviRules.Collect(r.Form, needsArticolo, label));
+                Add(issues, Ricavi, r.Id, ProgettoRicaviRules.Collect(r.Form, needsArticolo, label), r.Pos);
             }
 
             return issues;
@@ -122,7 +128,7 @@
                     }
                 }
 
-                Add(issues, Attivita, r.Id, issue);
+                Add(issues, Attivita, r.Id, issue, r.Pos);
                 // Added only after its own check, so each row is measured against the rows before
                 // it. The issue lands on the row that first pushes the total over.
                 earlier.Add(r);
@@ -144,10 +150,13 @@
             List<ProgettoChildIssue> issues,
             string section,
             int id,
-            List<(string field, string message)> errors)
+            List<(string field, string message)> errors,
+            int pos = 0)
         {
+            // The id alone addresses a saved row, so only an unsaved one carries its position.
+            int issuePos = id > 0 ? 0 : pos;
             foreach (var (field, msg) in errors)
-                issues.Add(new ProgettoChildIssue(section, id, field, msg));
+                issues.Add(new ProgettoChildIssue(section, id, field, msg) { Pos = issuePos });
         }
 
         /// <summary>
